The H100601 and H100602 loops in Calculate each carry their own copy of the same column rules: the C3 lookup, the gated C12 quarter of C11, C14 and C15 derived from it, and the gated column that is either a difference or falls back to C16. A change to the 0.25 rate or to the fallback has to be made twice, and missing one would leave the two tables disagreeing with no error. Each shared rule should be stated once and apply to both tables. Every stored value, the order of calculation and the gating must stay as they are.

Both loops open a row with BeginEdit and then run the same five lines. C3 comes from Utility.GengoNo on C4. C12 becomes a rounded-down quarter of C11 if Utility.DataFieldInputCheck allows it. C14 is C12 less C13 passed through Utility.NegativeToZero, and C15 is the smaller of C8 and C14. These lines match character for character in the two loops, so nothing about them depends on which table the row belongs to.

After that each loop writes a total column and then a second gated column. This part looks different at first glance because the column names differ, but the rule is the same. If a source column is nonzero, the target is the source minus the total just written; otherwise the target is C16. In the first table the target is C20, the source C22 and the total C23. In the second the target is C23, the source C17 and the total C22.

The weakness is in maintenance, not in today's results. The 0.25 rate, the floor on C14 and the fallback to C16 each exist twice. Someone who changes one copy gets code that compiles and runs, with one table following the new rule and the other the old. Since C15 from both loops goes into running sums, the disagreement would end up inside a total, where it is hard to spot.

I want two small private static methods, one for the identical opening columns and one for the difference-or-fallback column. The first needs only the row. The second also takes the three column names, because those are the only thing that varies. C16 stays fixed inside it, since both tables fall back to that same column, and a parameter that always has one value would only add noise.

I considered folding both loops into one method that takes the table and a set of column lists. That would also have to describe the totals, which add three columns in one table and four in the other, and the running sums, which read different columns in each. The result would be a signature full of strings that is harder to check than the loops. Keeping the totals and sums written out leaves what really differs in plain sight and moves only what is the same.

The column names do invite one mistake: C23 is the total being subtracted in the first table but the target in the second, and C22 is the source in the first but the total in the second. Swapping two string arguments would compile without complaint. I will therefore pass them as named arguments, so that each call says which column is written, which is read and which is deducted.

Order matters in two places. C14 reads C12 after the gate, so it has to use whichever value C12 holds then, recomputed or kept, and C15 has to follow C14. Likewise the total column must be written before the difference is taken, so the second method has to be called after that line. That is why the work becomes two calls with the total between them and not one call at the top of the loop, and a short comment at each site should say so.

The gate must also keep skipping the calculation, not only the assignment. Today, when the check fails for C20 or C23, the right-hand side is never evaluated, so the decimal casts on the source and on C16 do not happen there. Computing the value first and passing it to some general gated setter would run those casts on rows that currently avoid them, and could throw on an empty cell. Returning early on a failed check keeps that behaviour. When the check passes, C16 is still read only if the source is zero.

Take a first-table row with C11 at 1000, C13 at 100 and C8 at 200, where the C12 check passes. The present lines give 250 for C12, 150 for C14 and 150 for C15, and the shared method gives the same. With C17, C21 and C18 at 30, 20 and 10, C23 is 60; if C22 is 100, C20 becomes 40 both before and after. If C22 is 0 and C16 is 75, C20 becomes 75 both ways.

For the second table, let C18 through C21 be 10, 20, 30 and 40, so C22 is 100. With C17 at 250, C23 is 150 under the present lines and under the shared method. With C17 at 0 it takes C16. If the C23 check fails, the stored value stays in both cases.

A test should pin each table separately, with a nonzero source, a zero source and a failed check, and should use distinct values in every column so that a swapped name shows up. It should also cover a kept C12 that feeds C14 and C15. Calculate keeps its signature and FormName is untouched, so callers have nothing to adapt. The opening comment of the file remains true, and I will only extend it to say where the shared rules live.

@@ -3,7 +3,8 @@
  * writes the totals through D[...].C. Both loops must finish before the total assignments, because
  * those read the running sums. The sums are locals, so each call starts from zero. A gated column
  * keeps its stored value when Utility.DataFieldInputCheck fails, and that kept value still flows
- * into the sums.
+ * into the sums. The column rules that both tables share are stated once, in the private methods
+ * after Calculate; only the row totals and the running sums differ per table.
  */
 using System;
 using System.Data;
@@ -24,14 +25,10 @@
                 foreach (DataRow R in D.T.Tables["H100601"].Rows)
                 {
                     R.BeginEdit();
-                    R["C3"] = Utility.GengoNo(R["C4"].ToString());
-                    if (Utility.DataFieldInputCheck(R, "C12"))
-                        R["C12"] = Utility.RoundDown((decimal)R["C11"] * 0.25m, 0);
-                    R["C14"] = Utility.NegativeToZero((decimal)R["C12"] - (decimal)R["C13"]);
-                    R["C15"] = Math.Min((decimal)R["C8"], (decimal)R["C14"]);
+                    RecalculateCommonColumns(R);
+                    // C23 must hold this row's total before C20 is derived from it.
                     R["C23"] = (decimal)R["C17"] + (decimal)R["C21"] + (decimal)R["C18"];
-                    if (Utility.DataFieldInputCheck(R, "C20"))
-                        R["C20"] = (decimal)R["C22"] != 0 ? (decimal)R["C22"] - (decimal)R["C23"] : (decimal)R["C16"];
+                    RecalculateRemainder(R, target: "C20", source: "C22", deducted: "C23");
                     sonkin1_1 += (decimal)R["C15"];
                     tokubetsu1_1 += (decimal)R["C16"];
                     kabunushi1_1 += (decimal)R["C17"];
@@ -45,14 +42,10 @@
                 foreach (DataRow R in D.T.Tables["H100602"].Rows)
                 {
                     R.BeginEdit();
-                    R["C3"] = Utility.GengoNo(R["C4"].ToString());
-                    if (Utility.DataFieldInputCheck(R, "C12"))
-                        R["C12"] = Utility.RoundDown((decimal)R["C11"] * 0.25m, 0);
-                    R["C14"] = Utility.NegativeToZero((decimal)R["C12"] - (decimal)R["C13"]);
-                    R["C15"] = Math.Min((decimal)R["C8"], (decimal)R["C14"]);
+                    RecalculateCommonColumns(R);
+                    // C22 must hold this row's total before C23 is derived from it.
                     R["C22"] = (decimal)R["C18"] + (decimal)R["C19"] + (decimal)R["C20"] + (decimal)R["C21"];
-                    if (Utility.DataFieldInputCheck(R, "C23"))
-                        R["C23"] = (decimal)R["C17"] != 0 ? (decimal)R["C17"] - (decimal)R["C22"] : (decimal)R["C16"];
+                    RecalculateRemainder(R, target: "C23", source: "C17", deducted: "C22");
                     sonkin1_2 += (decimal)R["C15"];
                     tokubetsu1_2 += (decimal)R["C18"];
                     kabunushi2_1 += (decimal)R["C19"];
@@ -97,5 +90,28 @@
                 throw e;
             }
         }
+
+        // Columns that follow the same rules in H100601 and H100602. C12 is gated, and C14 and C15
+        // build on whatever C12 holds after the gate, recomputed or kept, so the order matters.
+        private static void RecalculateCommonColumns(DataRow R)
+        {
+            R["C3"] = Utility.GengoNo(R["C4"].ToString());
+            if (Utility.DataFieldInputCheck(R, "C12"))
+                R["C12"] = Utility.RoundDown((decimal)R["C11"] * 0.25m, 0);
+            R["C14"] = Utility.NegativeToZero((decimal)R["C12"] - (decimal)R["C13"]);
+            R["C15"] = Math.Min((decimal)R["C8"], (decimal)R["C14"]);
+        }
+
+        // Writes source minus deducted into the gated target column, or C16 when source is zero.
+        // The column names differ between the tables, so callers pass them by name. Nothing is
+        // read from the other columns when the gate keeps the stored value.
+        private static void RecalculateRemainder(DataRow R, string target, string source, string deducted)
+        {
+            if (!Utility.DataFieldInputCheck(R, target))
+                return;
+
+            decimal sourceValue = (decimal)R[source];
+            R[target] = sourceValue != 0 ? sourceValue - (decimal)R[deducted] : (decimal)R["C16"];
+        }
     }
 }
